The camera follow runs every frame, and each frame it pushes the target through two camera projections (world to viewport, then back) only to find the view centre at the target's depth. That is wasted matrix work on the hottest path of the camera. Compute the same follow delta more cheaply.

Each unpaused frame with a target, Update calls CameraInfo.cam.WorldToViewportPoint(target.position) just to get the depth in point.z. It then calls ViewportToWorldPoint at viewport (0.5, 0.5) with that depth to get the world point at the centre of the view, and subtracts it from target.position. Both calls run through the full view and projection transform and its inverse. The result is only the target's offset from the camera's forward axis, measured in the plane at the target's depth. The block also reads CameraInfo.cam and target.position twice, and transform.position twice more for the SmoothDamp.

The view centre at depth d is the camera position plus forward times d, and d is the dot product of (target minus camera) with forward. So the delta is just the part of (target minus camera) that lies off the forward axis: toTarget minus forward times Dot(toTarget, forward). That costs one dot product and a couple of vector operations, with no matrices and no viewport round trip. I keep the followX and followY masking and the offset untouched. I also read transform.position once into a local and pass it to both the destination and SmoothDamp. Caching the camera in a field is an option, but CameraInfo.cam may probably be swapped at runtime, so I only hold it in a local for the frame.

Example: camera at (0, 0, -10) looking down +z, target at (3, 2, 0). Today point.z is 10, the view centre is (0, 0, 0), and delta is (3, 2, 0). With the new lines, toTarget is (3, 2, 10), its dot with forward (0, 0, 1) is 10, and removing forward times 10 leaves (3, 2, 0), the same result. If the camera is rotated, the result still matches because forward comes from the camera transform.

The two agree for standard perspective and orthographic cameras. They would differ only if the camera used lens shift, an oblique or custom projection matrix, or a non-unit scale on its transform. The example scene just adds the component and sets the offset, damping, followY and target, so the camera probably uses a standard projection, but this still has to be checked. A play test should place the camera and target at known positions, with the camera rotated, and assert that one Update moves the camera by the same amount as before, including the case where followY is false.

@@ -45,10 +45,14 @@
 		
 	    if (target)
 	    {
-			Vector3 point = CameraInfo.cam.WorldToViewportPoint(target.position);
 			// The delta is the target's distance from the world point at the center of
-			// CameraInfo.cam's view, at the target's depth.
-			Vector3 delta = target.position -  CameraInfo.cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
+			// CameraInfo.cam's view, at the target's depth. That point lies on the camera's
+			// forward axis, so projecting onto the view plane gives the same delta without a
+			// WorldToViewportPoint / ViewportToWorldPoint round trip every frame.
+			Transform camTransform = CameraInfo.cam.transform;
+			Vector3 forward = camTransform.forward;
+			Vector3 toTarget = target.position - camTransform.position;
+			Vector3 delta = toTarget - forward * Vector3.Dot(toTarget, forward);
 		    if (!followX)
 		    {
 		        delta = new Vector3(0, delta.y, 0);
@@ -59,9 +63,10 @@
 		        delta = new Vector3(delta.x, 0, 0);
 		    }
 
-		    Vector3 destination = transform.position + (delta + offset);
+		    Vector3 current = transform.position;
+		    Vector3 destination = current + (delta + offset);
 
-		    transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
+		    transform.position = Vector3.SmoothDamp(current, destination, ref velocity, dampTime);
 	    }
 		
 		// A _dampFinal above 0 marks easing in progress; with evolveToDampSpeed 0.5, dampTime
